Stop the open sequence in _MF_PERFORM_802794_755 as soon as a step refuses the open. Today the status field at 35296 is checked once before _758, and then _699 and _759 run whatever _758 has left there. A refusal found while the sharing settings are worked out can therefore be followed by steps meant only for a good open, which may act on the file or replace the reported status. Once the first status byte is no longer 48, none of the remaining _758, _699 and _759 work should start. Opens that are not refused must behave as they do now.

The two-byte field at 35296 carries the outcome of an open, and the comment at the top of the file gives the rule: steps run while the first byte is 48, and a step that copies another literal there stops the gated steps after it. The block in _755 that runs _758, _699 and _759 does not keep that rule. It tests the status and the zero value at 64864 once, on entry, and then performs all three steps in a row.

That matters because _758 can refuse the open itself. When 64571 is nonzero inside its sharing check, it copies the literal at offset 735 over the status and sets ut to 41. Nothing in _755 looks at the field between that moment and the calls to _699 and _759. Either they act on an open that has already been turned down, or they check the status for themselves and the omission is harmless by luck. I don't want the sequence to depend on which it is.

Take an open with 64864 at zero, a status starting with 48 and 64571 equal to 1 when _758 reaches that check. Under the present lines the status becomes the 735 literal, and _699 and _759 are still called. If 37441 is 255, the four bytes at 64772 are overwritten as well. Under the new lines _758 returns with the 735 literal in place, the next test fails, and neither the copy to 64772 nor the two calls happen. This relies on that literal not beginning with byte 48, which the rule in the header implies but which is worth confirming in the literal block.

Now take the same open with 64571 at zero, 37441 at 255 and no refusal from anything _758 performs. The status still starts with 48 after _758, so 64772 is cleared from the literal, _699 runs and, if it leaves the status alone, _759 runs. The calls and their order are the same as today. A status whose second byte is not 48 but whose first byte is also passes, because I test only the first byte, as the neighbouring tests do.

The smallest repair would be one test straight after _758, but that leaves the same gap between _699 and _759. I prefer a fresh look at the status before each of them. The copy to 64772 belongs with _699, since it adjusts a setting just before that step and has no purpose for a refused open. Returning early from _755 is not an option: the code that follows the block belongs to the common ending of the open, and a refused open should still reach it.

The same pattern sits inside _758, where _161 and _163 are performed back to back under one earlier test. I give _163 its own test so that a refusal by _161 is respected too. If _161 never changes the status, this changes nothing. I leave the rest of the refusal branch in _758 as it is. The code after it still settles 64981, and later cleanup probably reads such fields, so skipping that work could alter how a refused open is tidied up. A short comment there says that this is deliberate and where the refusal takes effect.

What I still have to check is whether _699 or _759 does anything that a refused open needs, such as undoing work from _698. I don't expect it, because both are already skipped when an earlier step fails, so a refusal before _758 never reaches them today. The _159 and _698 entry points that other parts of the class perform directly are not touched by any of this.

A test should drive _755 with 64864 at zero and 64571 set so that _758 refuses, then assert that 35296 holds the 735 literal at the end and that 64772 keeps its value when 37441 is 255. A second case should make _699 fail and show that _759 does not run. A third should pass through all three steps without a refusal and compare the resulting fields with those of today, since that is the path most opens take.

@@ -5,8 +5,10 @@
  * _990), then _756, _757, _698, _758, _699, _759 and _135, and finally sets codes at 64586 and
  * 64585 before _125 and _702. The two-byte field at 35296 holds the outcome; most steps run only
  * while its first byte is 48, and a step that copies another literal there stops the gated steps
- * after it. _980, _979, _42 and _40 fill fields this sequence reads, such as the 260-byte field at
- * 37464 and its length at 64868.
+ * after it. That holds inside the _758, _699 and _759 group too: the status is looked at again
+ * before _699 and before _759, so a refusal in one of them is the last thing the group does.
+ * _980, _979, _42 and _40 fill fields this sequence reads, such as the 260-byte field at 37464 and
+ * its length at 64868.
  */
 using QuabeVex.COBOL.Program;
 using System;
@@ -40,6 +42,8 @@
                 {
                     Alphanumeric.CopyBlock(W_, 35296, _MF_LITBLOCK, 735, 2);
                     ut = 41;
+                    // The open is refused here. The code below still settles 64981 for it, but
+                    // _163 is not reached and _755 does not go on to _699 and _759.
                 }
                 // Leaves 64981 alone only when 65152 is 3 or 12, 64969 is zero and bit 32 of 37440
                 // is set; every other case clears it.
@@ -102,7 +106,11 @@
                     Comp5.Store32bit((int)Comp5.Load32bitU(W_, 64832, 4) + 260, W_, 64832);
                 }
                 _MF_PERFORM_802794_161(ref _MF_LCDATA);
-                _MF_PERFORM_802794_163(ref _MF_LCDATA);
+                // _161 may itself refuse the open, so the status is tested again before _163.
+                if (W_[35296] == 48)
+                {
+                    _MF_PERFORM_802794_163(ref _MF_LCDATA);
+                }
             }
             // Both conditions must hold: the field at 30016 differs from the literal at offset
             // 444, and bit 1 of 37445 is set.
@@ -457,16 +465,24 @@
                 _MF_PERFORM_802794_698(ref _MF_LCDATA);
             }
             // _758, _699 and _759 run only when 64864 is zero, the path where _698 did not call
-            // _120.
+            // _120. Each of them can refuse the open, so the status is tested before every one and
+            // not just on entry to the block.
             if ((W_[35296] == 48 && Comp5.Load32bitU(W_, 64864, 4) == 0))
             {
                 _MF_PERFORM_802794_758(ref _MF_LCDATA);
-                if (W_[37441] == 255)
-                {
-                    Alphanumeric.CopyBlock(W_, 64772, _MF_LITBLOCK, 0, 4);
-                }
-                _MF_PERFORM_802794_699(ref _MF_LCDATA);
-                _MF_PERFORM_802794_759(ref _MF_LCDATA);
+                if (W_[35296] == 48)
+                {
+                    // 64772 is cleared only for an open that goes on to _699.
+                    if (W_[37441] == 255)
+                    {
+                        Alphanumeric.CopyBlock(W_, 64772, _MF_LITBLOCK, 0, 4);
+                    }
+                    _MF_PERFORM_802794_699(ref _MF_LCDATA);
+                }
+                if (W_[35296] == 48)
+                {
+                    _MF_PERFORM_802794_759(ref _MF_LCDATA);
+                }
             }
             if (W_[35296] == 48)
             {
